ApiParameter can produce text that is not valid JSON when it carries a list or a name/value pair. An array is quoted as if it were a string unless the caller turns QuoteValue off afterwards. Plain members inside an array lack braces. A joined list wrapped in braces is quoted as well. A pair with QuoteName off leaves its name bare. These forms should serialize correctly with the default flags, since a service cannot parse the text otherwise. Callers that already set QuoteValue to false must get the same text, and joined lists without brackets or braces must stay as they are.

The flags on this class describe how finished text is decorated, and Serialize trusts them blindly. That works for a single string: QuoteValue on means one pair of quotes around Value. It stops working once Value is already JSON, because a list brings its own punctuation, and quotes around it neither escape what is inside nor mean anything to a parser.

The constructor that takes other parameters shows this most plainly. It joins the text of its items, adds square brackets when asArray is set, and never touches QuoteValue, so the flag keeps its default of true. The comment above it admits the consequence: the caller has to switch the flag off on every name_value_list. A constructor that is told to build an array knows that the result is no string, so the knowledge belongs there and not in each caller.

The constructor for a list of strings has a related cause. Its quoteValue argument does two jobs: it decides whether each string is put in quotes, and it is also copied into the QuoteValue field, which governs the list as a whole. No argument gives quoted strings in an unquoted array, which is the only useful combination for JSON. For select_fields with id and name, assuming plain words pass through the string preparation unchanged, the present result is "select_fields":"["id","name"]". A parser ends the string right after the opening bracket and fails on what follows.

I separate the two jobs by letting the argument speak only for the strings and setting the field to false. The same input then gives "select_fields":["id","name"]. The argument keeps its name and position, so existing calls compile as before, and passing false still means bare strings in a bare array.

The array of parameters has a second defect that turning off the outer quotes would only uncover. Each item is added through its own Serialize, and a plain parameter renders as a member, not as a value. With one item, id and abc, inside a parameter called filter, today's text is "filter":"["id":"abc"]". Without the outer quotes it would be "filter":["id":"abc"], which is still no JSON, since an array cannot hold a name with a colon. An element of that kind needs braces, and the intended text is "filter":[{"id":"abc"}].

I don't want to get those braces by setting Wrapped on the item. The item belongs to the caller, who may serialize it again elsewhere, and a constructor that silently changes its arguments is a trap. Instead the rendering takes the wrapping decision as an argument. Serialize passes the parameter's own Wrapped flag, and the array passes true for any item that has a quoted name or uses the pair form. An item that is already wrapped gets exactly one pair of braces, because the decision is a single boolean and not a second layer.

Items with QuoteName off and no pair form render as name=value. That isn't JSON with or without braces, so I leave them to their own Wrapped flag. Adding braces there would change text without making it any more correct.

The list that is joined without brackets needs more care. It is tempting to clear QuoteValue for it too, but a run such as offset=0,limit=10 can sensibly be sent as one quoted string, and an empty run without quotes would leave nothing after the colon. So the default stays true when asArray is false, and the plain joined form keeps its text.

What changes for that form is the combination with BraceWrapped. Braces around joined members are the natural way to write an object, yet the value is quoted first and braced second, so id and abc inside filter give "filter":{""id":"abc""}. The constructor now remembers that Value came from items, and the quotes are left out when such a value is also put in braces, giving "filter":{"id":"abc"}. I keep this apart from ordinary strings: a single string with BraceWrapped on renders as it does today, because nothing here tells me what such a caller means by it.

That decision has to be taken while rendering and not in the constructor, since this constructor has no argument for BraceWrapped and a caller can only set it later. For arrays the opposite holds: asArray is known at construction, so the field can simply start out false. I did consider having the rendering ignore QuoteValue for arrays altogether, but then the public flag would read true and have no effect. A flag that starts at the right value and still obeys a later assignment is easier to understand.

The last case is the name in the pair form. There the text is "name": followed by the name, so the name is itself a JSON value and must be a string. With QuoteName off, id and abc in a wrapped pair currently give {"name":id,"value":"abc"}. QuoteName is useful for choosing between "name":value and name=value, but it has no valid off state inside a pair. I therefore quote the name whenever IsNameValue is set, which gives {"name":"id","value":"abc"}. With QuoteName on, the pair text is the same as before.

Existing callers should see no difference where they already compensate. The statement code sets QuoteValue to false on its name value list and its link names, and those assignments become redundant but harmless. It also calls SetNameValueFlags(true) on its id, deleted and general parameters, which turns on both the pair form and Wrapped, so the braces an array would now supply are already there. One thing a caller can observe beyond the text is that QuoteValue reads false right after an array is constructed. Code that branches on that field for a list probably doesn't exist, but it is worth a quick search.

Several comments have to change with the behaviour. The ones on both list constructors tell callers to reset the flag, which would now be misleading, and the header should state the rule for arrays once. QuoteName deserves its own remark, because its effect now depends on the form in use.

Tests should pin exact strings, since one missing quote is the whole problem. I would cover a string list with default flags, the same list after QuoteValue is set to false, and an empty parameter array, which should give bare brackets. Then come an array of plain parameters and one of wrapped pairs, checking for a single pair of braces and that the item's own Serialize result is unaffected. A joined list needs both its quoted form and its braced form, and a pair needs checking with QuoteName off. Finally, max_results and 100 with both quoting flags off should still give max_results=100, to show that the plain form has not moved.

@@ -4,7 +4,9 @@
  * value is prepared once in a constructor, from a string, a list of strings or a list of other
  * ApiParameter objects. Serialize then applies the quoting and wrapping flags, which callers may
  * change after construction. StatementBuilder nests these objects, so a list parameter's Value
- * already holds its serialized items.
+ * already holds its serialized items. A list rendered as an array starts with QuoteValue off,
+ * because the brackets and the items are the value, and quotes around them would only make a
+ * broken string.
  */
 using System;
 
@@ -29,13 +31,28 @@
         public bool IsNameValue=ApiParameter.DefaultThird;
         public bool Wrapped=ApiParameter.DefaultFifth;
         public bool BraceWrapped=ApiParameter.DefaultSecond;
+
+        /// <summary>
+        /// Chooses between "name":value and name=value. The name/value pair form puts the name in
+        /// quotes whatever this flag says, because the name is itself a JSON string there.
+        /// </summary>
         public bool QuoteName=ApiParameter.DefaultFourth;
 
+        /// <summary>
+        /// Set when Value was joined from other parameters. Such text brings its own quotes, so it
+        /// is not quoted again when BraceWrapped makes an object of it.
+        /// </summary>
+        private bool holdsItems=false;
+
         private int formatKind=JsonFormatOptions<JsonFormatKind>.l;
 
         public ApiParameter(string name, string value):this(name,value,ApiParameter.DefaultFirst,ApiParameter.DefaultThird,ApiParameter.DefaultFifth,ApiParameter.DefaultFourth,ApiParameter.DefaultSecond) {
         }
 
+        /// <summary>
+        /// The default for quoteValue puts each string in double quotes, while the array itself
+        /// stays bare: select_fields with id and name gives "select_fields":["id","name"].
+        /// </summary>
         public ApiParameter(string name, StringList<string> value):this(name,value,ApiParameter.DefaultFirst,ApiParameter.DefaultThird,ApiParameter.DefaultFifth,ApiParameter.DefaultFourth,ApiParameter.DefaultSecond) {
         }
 
@@ -48,9 +65,12 @@
         }
 
         /// <summary>
-        /// Value is built from each item's Serialize() text, with commas between items, and asArray
-        /// adds square brackets. QuoteValue keeps its default of true here, which is why
-        /// StatementBuilder sets it to false on every name_value_list built this way.
+        /// Value is built from the text of each item, with commas between items. With asArray the
+        /// items become the elements of a bracketed array: an item with a quoted name or in the
+        /// pair form gets braces there even if its own Wrapped flag is off, and QuoteValue is
+        /// switched off for the array. Without asArray the items are only joined and QuoteValue
+        /// keeps its default of true. Setting BraceWrapped afterwards makes an object of the joined
+        /// items, and the quotes are then left out.
         /// </summary>
         public ApiParameter(string name, StringList<ApiParameter> items, bool asArray)
         {
@@ -59,13 +79,22 @@
             JsonBuilder builder=new JsonBuilder();
 
             for(int index=0;index<items.ds();index++) {
-                builder.mf((builder.w()>0?",":"")+items.@if(index).Serialize());
-            }
+                ApiParameter item=items.@if(index);
+
+                string text=asArray?item.SerializeAsElement():item.Serialize();
+
+                builder.mf((builder.w()>0?",":"")+text);
+            }
+
+            this.holdsItems=true;
 
             bool cond=!asArray;
 
             if(!cond) {
                 builder.dQ(0,"[").mf("]");
+
+                // The array is a complete JSON value and must not be turned into a string.
+                this.QuoteValue=false;
             }
 
             this.Value=builder.ToString();
@@ -96,15 +125,16 @@
         }
 
         /// <summary>
-        /// Each item is put in double quotes when quoteValue is set, but that flag also stays on
-        /// for the list as a whole. Callers that want a bare array, as for select_fields and
-        /// link_name_to_fields_array, set QuoteValue to false afterwards.
+        /// Each item is put in double quotes when quoteValue is set. The argument speaks for the
+        /// items only: the QuoteValue field, which governs the list as a whole, is always off after
+        /// construction, so select_fields and link_name_to_fields_array come out as bare arrays.
         /// </summary>
         public ApiParameter(string name, StringList<string> value, bool quoteValue, bool isNameValue, bool wrapped, bool quoteName, bool braceWrapped)
         {
             this.Name=name;
 
-            this.QuoteValue=quoteValue;
+            // Not quoteValue: that would put a second pair of quotes around the finished array.
+            this.QuoteValue=false;
 
             this.BraceWrapped=braceWrapped;
 
@@ -177,11 +207,41 @@
         /// </summary>
         public string Serialize()
         {
+            return this.Render(this.Wrapped);
+        }
+
+        /// <summary>
+        /// Renders the parameter as one element of an array. "id":"abc" is a member and not a
+        /// value, so it needs braces to stand there: {"id":"abc"}. The name=value form is not JSON
+        /// and keeps to its Wrapped flag. The flag itself is never changed, so a later call of
+        /// Serialize on the same object is not affected.
+        /// </summary>
+        private string SerializeAsElement()
+        {
+            bool isMember=this.IsNameValue||this.QuoteName;
+
+            return this.Render(this.Wrapped||isMember);
+        }
+
+        /// <summary>
+        /// Builds the text for both methods above. The wrap argument decides about the outer braces
+        /// in place of the Wrapped flag; all other flags are read from the object.
+        /// </summary>
+        private string Render(bool wrap)
+        {
             string result="";
 
-            string name=this.QuoteName?"\""+this.Name+"\"":this.Name;
-
-            string value=this.QuoteValue?"\""+this.Value+"\"":this.Value;
+            // In the pair form the name is a JSON value, so it cannot go without quotes.
+            bool quoteName=this.QuoteName||this.IsNameValue;
+
+            string name=quoteName?"\""+this.Name+"\"":this.Name;
+
+            // Joined items inside braces are the members of an object, not the text of a string.
+            bool isObject=this.holdsItems&&this.BraceWrapped;
+
+            bool quoteValue=this.QuoteValue&&!isObject;
+
+            string value=quoteValue?"\""+this.Value+"\"":this.Value;
 
             value=this.BraceWrapped?"{"+value+"}":value;
 
@@ -203,7 +263,7 @@
                 result="\"name\":"+name+",\"value\":"+value;
             }
 
-            cond=!this.Wrapped;
+            cond=!wrap;
 
             if(!cond) {
                 result="{"+result+"}";
